The tests for the driver callbacks do not notice when one driver call arrives more than once on the managed side. If a peripheral event is raised twice, only the last argument is looked at and the test passes. If the event is never raised, the test dies on a null dereference instead of saying so. A driver message box shown twice can slip through as well, and the second of the three logged boxes is never checked. Each driver call should be shown to arrive exactly once, with a clear failure otherwise, because a duplicate reaches the user.

The weak spot is Capture. Its handler assigns each argument to a single received variable, so the helper remembers only the most recent event and has no idea how many there were. Whatever is in that variable after the callback returns goes straight to the caller. Zero events and two events are both wrong for one driver call, yet neither is reported as such: the first comes back as null, the second looks the same as a correct run.

Take a callback that raises its event twice with equal arguments. Today received is set, then set again to an equal object, and a caller that reads its properties is satisfied. With every argument kept in a list, the list holds two items and Assert.Single fails. Take a callback that raises nothing: today Capture returns null and, as its own summary admits, the first assertion that reads the result hits a null dereference. With the list, it is empty and Assert.Single fails on that fact, inside the helper whose job is to observe the event.

I could leave Capture alone and have it hand back the count for each test to assert. That spreads the same rule over every caller and lets a new test forget it. Since the helper runs one callback and is meant to yield one argument, the rule belongs there. Assert.Single also returns the element it finds, so the signature and return type stay as they are and the callers should need no change. The check goes after the finally block, so the handler is already unsubscribed when it fails.

DisplayDialog has a related gap. Its hook appends one line to seen each time it is called, but nothing compares the growth of that list with the single call the helper makes. The last message-box call in the test is the exposed one. If the 0x31 call asks the hook twice, seen ends with four entries, seen[0] and seen[2] still hold the expected strings, and the answer is still 2. The user would face two dialogs for one warning and the test would pass. Recording the count beforehand gives 2 for that call, and requiring 3 afterwards makes the actual 4 a failure.

The same comparison covers the opposite fault, a callback that answers without asking the hook at all. For the first call, a result of 6 produced that way satisfies the assertion on the answer, and the fault only surfaces later through shifted or missing entries in seen. With the count checked inside the helper, the failure lands on the call that caused it. I compare against the starting count and not against a fixed 1, because the test passes the same list to several calls.

To do this the helper has to hold the native answer in a local, as the count can only be judged once the call is over. I put that check after the finally block too, so the previous hook is back in place before anything can fail there. The assignment still happens inside the fixed statements, so the pinned buffers are valid for the whole call. The comment there says the result is returned before the pins are released, which stops being accurate, so it has to be reworded.

The message-box test also leaves seen[1] unread. Only seen[0] and seen[2] are compared, so a wrong text, title, button set or icon on the second call goes unnoticed. That call sends 0x24 just as the first does and differs only in the answer the hook gives, so its entry must be the same YesNo and Question line. I assert it between the two existing comparisons, which both stay.

One thing remains to be checked: the events are static, so a test in another class running at the same time could in principle raise one while Capture is listening. The present code would already pick up the wrong argument then, so the stricter count only makes such interference easier to see. What the tests should pin down is one event or one dialog per driver call, with the right contents each time, and the summaries and the opening comment should say so.

@@ -1,7 +1,8 @@
 /*
  * Calls the wrapper's native-callback implementations directly, through delegates built by
  * reflection, passing null self pointers and hand-made ASCII buffers. It then checks what they
- * raise on the static PeripheralEvents events or hand to the static VInputCallbackWrapper hooks.
+ * raise on the static PeripheralEvents events or hand to the static VInputCallbackWrapper hooks,
+ * and that a call which raises an event or reaches a hook does so exactly once.
  * Because those events and hooks are static, each test subscribes to them or swaps them only for a
  * single call. It restores them in a finally block, so a failing assertion leaves no handler or
  * hook behind for other tests.
@@ -60,14 +61,15 @@
         private static readonly VInputLicenseCallback s_vinputLicense = ModuleCallback<VInputLicenseCallback>("VInputCallback_IsLicenseAllowed");
 
         /// <summary>
-        /// Subscribes a handler that keeps the last event argument raised, runs the callback, and
-        /// unsubscribes even if the callback throws. It returns null when no event was raised, so a
-        /// missing event shows up as a null dereference in the first assertion that reads it.
+        /// Subscribes a handler that keeps every event argument raised, runs the callback, and
+        /// unsubscribes even if the callback throws. One driver call must raise the event exactly
+        /// once, so a missing event and a repeated one both fail here, before the caller reads the
+        /// argument.
         /// </summary>
         private static T Capture<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action raise) where T : EventArgs
         {
-            T received = null;
-            EventHandler<T> handler = (sender, args) => received = args;
+            var received = new List<T>();
+            EventHandler<T> handler = (sender, args) => received.Add(args);
             subscribe(handler);
             try
             {
@@ -77,7 +79,9 @@
             {
                 unsubscribe(handler);
             }
-            return received;
+            // Keeping only the last argument would hide a repeated event, so the number of events
+            // is checked as well.
+            return Assert.Single(received);
         }
 
         [Fact]
@@ -187,11 +191,14 @@
 
         /// <summary>
         /// Swaps in a DisplayDialog hook that logs the decoded text, title, buttons and icon into
-        /// seen, one entry per call, and answers with the given result. It restores the previous
-        /// hook in finally, so other tests see the hook unchanged.
+        /// seen and answers with the given result. It restores the previous hook in finally, so
+        /// other tests see the hook unchanged. One driver message box must ask the hook exactly
+        /// once, so the helper fails unless seen has grown by one entry.
         /// </summary>
         private static int DisplayDialog(uint type, DialogResult answer, List<string> seen)
         {
+            int seenBefore = seen.Count;
+            int result;
             DisplayDialogCallback previous = VInputCallbackWrapper.DisplayDialog;
             VInputCallbackWrapper.DisplayDialog = (text, title, buttons, icon) =>
             {
@@ -200,18 +207,21 @@
             };
             try
             {
-                // Both buffers stay pinned only for the call; the int result is returned before
-                // the pins are released.
+                // Both buffers stay pinned only for the call; the int result is stored before the
+                // pins are released.
                 fixed (byte* text = Encoding.ASCII.GetBytes("Cooler off\0"))
                 fixed (byte* title = Encoding.ASCII.GetBytes("Camera\0"))
                 {
-                    return s_displayDialog((sbyte*)text, (sbyte*)title, type);
+                    result = s_displayDialog((sbyte*)text, (sbyte*)title, type);
                 }
             }
             finally
             {
                 VInputCallbackWrapper.DisplayDialog = previous;
             }
+            // The list is shared by several calls, so its growth is checked and not its length.
+            Assert.Equal(seenBefore + 1, seen.Count);
+            return result;
         }
 
         [Fact]
@@ -228,6 +238,9 @@
             Assert.Equal(2, DisplayDialog(0x31, DialogResult.None, seen));
 
             Assert.Equal("Cooler off|Camera|YesNo|Question", seen[0]);
+            // The second call sends the same flags as the first, so it is shown the same way
+            // whatever answer it gets.
+            Assert.Equal("Cooler off|Camera|YesNo|Question", seen[1]);
             Assert.Equal("Cooler off|Camera|OkCancel|Warning", seen[2]);
         }
 
